The chart font size from the app config is not respected consistently. With a fractional size, such as the 9.75 that Windows uses for a nominal 10 point font, the scales use the exact size but the brand title drops the fraction and comes out noticeably smaller than chosen. A size of zero, below zero or not a finite number is worse: building the chart config throws, so no chart can be configured at all. The title should use the nearest whole point size, and an unusable size should fall back to a sensible default. Valid whole sizes must behave as today.

The font size setting is used in two ways here. The scale font is built as `new System.Drawing.Font(appConfig.FontName, appConfig.FontSize)`, which takes the size as it stands. A few lines further on, `BrandInfoChartConfig` gets `(int)appConfig.FontSize`. A C# cast to int cuts the fraction off instead of rounding, so the title and the scales start from one setting and end up at different sizes, always with the title on the small side.

This is not an exotic input. Windows commonly expresses point sizes as fractions that correspond to whole pixels: 8.25, 9.75 and 11.25 are all ordinary values, and 10.5 is common in Japanese typography. The setting is either a float or something that converts to one implicitly, otherwise the `Font` constructor call would not compile. The explicit int cast also suggests that fractions are expected.

Take 9.75 as the example. Today the scale font is made at 9.75 and the title receives 9, although 10 is much closer. With rounding the scale font stays at 9.75 and the title receives 10. For 8.25 the title gets 8 both before and after, because 8 is already the nearest whole number. A whole size such as 12 gives 12 in both places under either version, so anyone with a plain whole size sees no difference.

The second weakness sits on the same line as the font creation. The `Font` constructor throws `ArgumentException` for a size that is zero, negative, NaN or infinite. With a setting of 0 the method stops there and never returns a config. The main chart dialog's controller and model both obtain their chart config through `CreateChartConfig`, so one bad number in the settings probably keeps the main chart from appearing. How such a value could get into the settings still has to be checked, but a missing or badly edited number ending up as 0 is an easy route.

I want the check to happen once, before either consumer reads the size. If I guarded only the `Font` call, the title would still be handed 0 or a negative number. So a local `fontSize` holds the checked value, and both the scale font and the title size are derived from it. With a setting of 0, both now come out at 9. I compute the value locally and do not write it back to the app config, because building a chart config should not silently alter what the user has saved.

For the fallback I choose 9 points, a usual desktop text size that is readable on a chart axis. Clamping to the smallest legal size would be an alternative, but a one point font for a setting of 0 would avoid the exception while leaving the labels unreadable. Catching the `ArgumentException` around the constructor is also possible, but it could hide complaints about the font name, which are a different problem. Testing the size directly keeps the fallback limited to the sizes I mean to cover, and any exception caused by the name still reaches the caller.

Rounding needs some care at the midpoint. `Math.Round` without a mode rounds halves to the even neighbour, so 10.5 would become 10 while 11.5 would become 12. For a font size that looks arbitrary, and 10.5 is a size people really use. Passing `MidpointRounding.AwayFromZero` makes 10.5 become 11 and 11.5 become 12, so every half goes up. That does mean a user at 10.5 sees the title go from 10 to 11, which is part of the wanted result and worth knowing when comparing screens.

There is one more corner at the small end. A size such as 0.25 is positive and finite, so the `Font` constructor accepts it, yet it rounds to 0 for the title. I keep the title at 1 or above to avoid passing on a size that the title code probably cannot make a font from. The scales still get 0.25 exactly as configured; nobody wants that size, but it is legal and not mine to reinterpret.

I considered giving the title the unrounded size, which would remove the mismatch completely. The constructor argument is an int today, though, and `BrandInfoChartConfig` is defined elsewhere, so that would be a wider change to a type other code may depend on. Rounding to the nearest whole point leaves a difference of at most half a point for any size from 0.5 upward, and it stays within this class. The comments also need to say that the size can be replaced by a default, since the file header says the font comes from the app config.

A test should build a config with a size of 9.75 and check that the title gets 10 while the scale font keeps 9.75. It should also pin 10.5 giving 11, 12 giving 12, and 0.25 giving a title size of 1. For 0, a negative value, NaN and infinity, it should verify that a config is returned and that both places use 9. Finally, it is worth asserting that the app config still holds the original number afterwards, since the replacement is meant to affect only the result.

@@ -1,7 +1,8 @@
 /*
  * Builds one DratanorChartConfig by combining two sources reached through a
  * DratanorAppConfigManagerBase. Colors, font, smoothing and scale split count come from the user's
- * AppConfig. Analysis thresholds and step lines come from the data config returned by
+ * AppConfig, except that a font size no font can be created with is replaced by a default.
+ * Analysis thresholds and step lines come from the data config returned by
  * ConfigManager.GetDataConfig(). Each call to CreateChartConfig returns a new object, so results
  * never share state with each other.
  */
@@ -23,13 +24,26 @@
 	/// </summary>
 	public class ChartConfigFactory
 	{
+		/// <summary>
+		/// Font size in points for the charts when the app config holds a size that no font can be
+		/// created with.
+		/// </summary>
+		private const float DefaultFontSize = 9f;
+
+		/// <summary>
+		/// Smallest size handed to the brand title, which takes whole points only.
+		/// </summary>
+		private const int MinTitleFontSize = 1;
+
 		public ChartConfigFactory()
 		{ }
 
 		/// <summary>
 		/// Throws ArgumentNullException when appConfigMng is null. Every sub-chart is created with
 		/// its leading flag set to true, except the active-buy line, whose visibility follows the
-		/// data config.
+		/// data config. The scales use the font size of the app config as it is, the brand title
+		/// uses it rounded to whole points. A size that is zero, negative or not a finite number
+		/// is replaced by DefaultFontSize for both.
 		/// </summary>
 		public DratanorChartConfig CreateChartConfig(DratanorAppConfigManagerBase appConfigMng)
 		{
@@ -71,13 +85,15 @@
 				dataConfig.SuddenRiseBuyLine);
 
 			//タイトル部とフォントの設定
-			Font f = new System.Drawing.Font(appConfig.FontName, appConfig.FontSize);
+			// The scales and the brand title both start from the same checked size.
+			float fontSize = GetUsableFontSize(appConfig.FontSize);
+			Font f = new System.Drawing.Font(appConfig.FontName, fontSize);
 			//銘柄設定
 
 			chartConfig.BrandChartConfig = new BrandInfoChartConfig(
 				true,
 				appConfig.FontName,
-				(int)appConfig.FontSize,
+				ToTitleFontSize(fontSize),
 				appConfig.TitleForeColor,
 				appConfig.TitleGradColor1,
 				appConfig.TitleGradColor2);
@@ -127,5 +143,33 @@
 
 			return chartConfig;
 		}
+
+		/// <summary>
+		/// Returns the given size when a font can be created with it, otherwise DefaultFontSize.
+		/// The Font constructor throws ArgumentException for the sizes replaced here, and one bad
+		/// number in the settings should not cost the user the whole chart.
+		/// </summary>
+		private static float GetUsableFontSize(float size)
+		{
+			if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+			{
+				return DefaultFontSize;
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Converts a usable font size to the nearest whole point size for the brand title. The
+		/// result is never below MinTitleFontSize.
+		/// </summary>
+		private static int ToTitleFontSize(float size)
+		{
+			// Halves always go up. The default mode of Math.Round would turn 10.5 into 10 but
+			// 11.5 into 12.
+			int rounded = (int)Math.Round(size, MidpointRounding.AwayFromZero);
+
+			return Math.Max(MinTitleFontSize, rounded);
+		}
 	}
 }
